A base that was never given a parent reads as parent 0, and 0 can also be the id of a real base. The summary line therefore claims "parent id0" for both cases, and nobody can tell an unattached base from one under base 0. We need to know whether a base really has a parent, and to follow its parents to the top of the tree, with a missing base or a loop recognisable as no valid path. The summary should say "no parent" where there is none, including for a negative id or the base's own id. Existing reads and assignments of the parent number must keep working.

The parent of a base is held in `parentBase_id`, a plain public int. The constructor's comment says that the value keeps its default and has to be set afterwards, so a freshly built base carries 0. Nothing in the class records whether that 0 was put there on purpose or is just what an int starts with.

That matters because 0 is probably a real id. The routing code builds its bases with a loop counter as the `baseID`, and such a counter most likely starts at 0. If so, the first base owns the very number that every unattached base also shows as its parent. Anyone who reads the field has to guess which of the two it means.

The summary line passes the ambiguity on. `ToDisplayString` always appends "parent id" and the number. Take base 7, which has not been assigned a parent: its line contains "parent id0". Take base 3, which is deliberately placed under base 0: its line also contains "parent id0". With the new behaviour base 7 reads "no parent" and base 3 still reads "parent id0", so the text says what the data means.

The simplest alternative is to start the field at -1. I decide against it, because it changes what everyone gets who reads the number before assigning it. Code elsewhere might use the value as an index straight away, and a silent move from 0 to -1 could break that. Keeping 0 as the initial reading and recording the assignment separately is the compatible route.

A second alternative is a separate flag that callers set together with the number. Every place that assigns a parent today would then need to learn about the flag, and any place that forgets would leave a base with a parent that claims to have none. So I turn `parentBase_id` into a property of the same name and type, whose setter stores the number and notes that an assignment took place. Ordinary reads and assignments in source compile as before. The one thing that does not carry over is passing it by `ref` or `out`, or looking it up as a field through reflection; I consider that unlikely, but it has to be checked across the program before this goes in.

`HasParent` then answers the question. It needs more than the assignment note, because an explicit value can also mean the top of a tree. A negative number cannot match an id that comes from a counter running upwards from 0, so I read it as none. A base that names itself as parent is likewise at the top, since there is nothing above it to go to. Both cases change the summary: a base assigned -1 shows "parent id-1" today and "no parent" afterwards, and base 5 with parent 5 goes from "parent id5" to "no parent". The test is made at the time of reading, so it does not matter whether `baseID` or the parent is filled in first on an object built with the empty constructor. One case stays ambiguous: code that explicitly writes 0 to mean none would still count as having base 0 as parent. Whether any code does that should be checked as well.

With a dependable answer for one base, following the chain becomes possible, and the class that holds the parent number is the natural home for it. `PathToTop` takes the list of bases and returns the ids from this base up to the first one without a parent, both ends included. Suppose base 0 has no parent, base 3 sits under 0 and base 7 under 3: asking base 7 gives 7, 3, 0, and asking base 0 gives just 0. Today a loop over the raw numbers cannot end properly, because base 0 itself reports parent 0 whether or not anyone set it.

Two kinds of bad data need a defined result. If a parent number matches no base in the list, the chain breaks off; if 3 points to 7 and 7 points back to 3, a naive walk never ends. I return an empty list in both cases. A sound path always holds at least the base itself, so empty cannot be confused with a base that stands alone at the top. Throwing would also work, but a half-built tree is a plausible state while routes are being worked out, and an exception would be awkward there. The loop check compares each id with those already collected, so it also catches a loop further up that the starting base is not part of.

The lookup goes by `baseID` and not by list position. The two probably agree in the list the routing code builds, but nothing in this class promises it, and a filtered or reordered list would quietly yield the wrong parent. A scan per step costs more than an index, which I accept as chains of parents should be short compared with the number of bases. If this is ever called for every base of a very large network, a dictionary would be worth considering.

Some comments need attention too. The constructor's summary lists `parentBase_id` among the things that must be set afterwards, which is misleading once leaving it alone has a clear meaning. The summary of `ToDisplayString` should mention the new wording, and the remark about the double space should speak of the parent text, since the number is no longer always there. The spacing around that part stays as it is.

A test should pin down that a new base reads 0 for `parentBase_id` yet reports no parent, and that assigning 0 to base 3 makes it report one. It should cover -1 and the base's own id, then check both wordings in the summary. For the path it should use the 7, 3, 0 chain with the bases in shuffled order, a missing parent, a loop through the starting base and a loop above it, the last three all giving an empty list.

@@ -54,7 +54,21 @@
 		public int edge_id;
 		public double latitude;
 		public double longitude;
-		public int parentBase_id;
+		private int parent_id;
+		private bool parent_assigned;  // set by the first assignment of parentBase_id.
+		/// <summary>
+		/// The baseID of the parent. Reads 0 until it is assigned, and 0 can also be a real
+		/// baseID, so ask HasParent before relying on it.
+		/// </summary>
+		public int parentBase_id
+		{
+			get { return parent_id; }
+			set
+			{
+				parent_id = value;
+				parent_assigned = true;
+			}
+		}
 		public string label = "";
 		public List<int> connections = new List<int>();
 
@@ -64,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// parentBase_id, locked and connections keep their defaults here and must be set
-		/// afterwards.
+		/// locked and connections keep their defaults here and must be set afterwards. The base
+		/// has no parent until parentBase_id is assigned.
 		/// </summary>
 		public BaseRepeater(int _baseID, int mID, int rawID, int edgeID, bool isaMeter, double lat, double lon, string _label)
 		{
@@ -81,7 +95,42 @@
 
 
 		/// <summary>
+		/// False when parentBase_id was never assigned, is negative, or is this base's own
+		/// baseID; such a base is the top of its tree.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return parent_assigned && parent_id >= 0 && parent_id != baseID; }
+		}
+
+
+		/// <summary>
+		/// Lists the baseIDs from this base up to the top of its tree, both ends included.
+		/// The list is empty when a parent is not among the given bases or the parents form a loop.
+		/// </summary>
+		public List<int> PathToTop(List<BaseRepeater> bases)
+		{
+			List<int> path = new List<int>();
+			path.Add(baseID);
+
+			BaseRepeater current = this;
+			while (current.HasParent)
+			{
+				current = FindBase(bases, current.parentBase_id);
+				if (current == null || path.Contains(current.baseID))
+				{
+					return new List<int>();
+				}
+				path.Add(current.baseID);
+			}
+
+			return path;
+		}
+
+
+		/// <summary>
 		/// Builds a one-line summary; a meter shows its meter_id, anything else shows its label.
+		/// A base without a parent shows "no parent" instead of a parent id.
 		/// </summary>
 		internal string ToDisplayString()
 		{
@@ -90,13 +139,22 @@
 			string s = "Baseid:" + baseID.ToString() + sp;
 			s += locked ? "Locked " : "unLock ";
 			s += isInMetersFile ? "meterID=" + meter_id.ToString() : "Opt_rep =" + label;
-			// The space after parentBase_id plus the leading sp on the next line give a double
+			// The space after the parent text plus the leading sp on the next line give a double
 			// space before the active text.
-			s += sp + "parent id" + parentBase_id.ToString() + sp;
+			s += sp + (HasParent ? "parent id" + parentBase_id.ToString() : "no parent") + sp;
 			s += sp + (active ? " isActive " : "not active");
 			s += sp + (can_mesh ? "meshing " : "chaining");
 
 			return s;
 		}
+
+
+		/// <summary>
+		/// Looks a base up by its baseID, not by its place in the list; null if there is none.
+		/// </summary>
+		private static BaseRepeater FindBase(List<BaseRepeater> bases, int id)
+		{
+			return bases.Find(b => b.baseID == id);
+		}
 	}
 }
